A task response should hand over one result per Begin and then be finished, but today nothing marks it as finished. If a responder reports completion twice, the ready callback runs twice. If it reports late, after End, the callback still runs, and after another Begin the old result goes to the new caller. Please make each Begin yield at most one response, and ignore completions from a run that was answered, ended or replaced. A result that a responder hands in while it is being ended must still count, and subclasses must still be able to collect several completions.

The weakness is in the lifetime of the ready callback. The field `_responseReady` carries the comment "Store this only until it's needed", yet nothing near it honours that. `Begin` assigns it, `ResponseReady` invokes it with `_responseReady?.Invoke(result)`, and `End` only forwards to the responder. The field keeps its value through delivery and through the end of the response, so the object never knows that it is done.

That matters because the responder decides when and how often to call back. `Begin` passes it `ResponderDone`, and every call goes straight to `IsResponseReady` with no question about whether anyone is still waiting. Since `IsResponseReady` defaults to true, each completion counts as a full response. A double click, or a timer that fires just after the view closes, is enough to produce a surplus or misplaced one.

Take a responder that reports output A and then output B after one `Begin`. Under the present lines A is ready, so the callback runs, and then B is ready as well, so the same callback runs again. With the new lines the first `Begin` moves `_run` from 0 to 1 and the completion handler carries 1. A arrives with 1 equal to 1, the run closes, `_run` becomes 2, and the callback receives its result. B also arrives with 1, finds 2, and returns before `IsResponseReady` is asked.

The second example is reuse. Begin with callback X, call `End`, begin again with callback Y, and let a leftover completion of the first run arrive. Today it is delivered to Y, because `_responseReady` now holds Y, so the second caller gets an answer that belongs to the first. With run numbers the first run is 1, `End` moves the counter to 2, the second `Begin` takes 3, and the leftover still carries 1 and is dropped. I know that `GeneralTaskBuilder` creates a `GeneralTaskResponse` when it has none yet; whether one instance then serves several tasks is something I only think probable, but the public `Begin` and `End` pair allows it.

The obvious smaller fix is to set `_responseReady` to null after invoking it. That stops the duplicate, but not the reuse case, since the second `Begin` fills the field again. It also would not stop a late completion from reaching `Continue` in a subclass that believes it is finished. A boolean "waiting" flag fails on reuse for the same reason. Comparing the reporting responder with `Responder` does not help either, because the same responder normally serves both runs, and a composite one might legitimately report a different object. The completion has to carry the identity of its run, and a small lambda capturing a number does that.

The order inside delivery needs care. The callback may well call `Begin` at once to move on. If I invoked first and cleaned up afterwards, I would wipe the callback of the run that has just started. So `ResponseReady` builds the output, copies the callback to a local, closes the run, and only then invokes. The result is still constructed before anything closes, so an override of `ConstructResponseOutput` works while the run is open.

`End` needs the opposite order. A responder may use its own `End` to hand in whatever it has gathered, and today such a result is delivered. Closing before `Responder?.End()` would silently lose it, so I close afterwards. That opens one trap: the late result may be delivered during that call, and its callback may begin the next run before control returns. Hence `End` remembers the number it started with and closes only if it is unchanged. If 1 was ending and the counter now reads 3 because of delivery plus a new `Begin`, the new run is left alone.

Collecting over several completions must survive. When `IsResponseReady` returns false nothing closes, so the next completion of the same run carries the same number and reaches the check and `Continue` again, for as many rounds as the subclass wants. Only a ready result, `End` or another `Begin` finishes the run. A completion reported synchronously from inside the responder's `Begin` works too, because the number and the callback are both set before the responder starts.

Two effects on subclasses deserve a check. `_responseReady` is protected, and it now becomes null once a run closes, so a subclass that invokes it directly after that point, without the null-conditional form, would throw. Likewise, an override of `IsResponseReady` that calls `End` itself and then returns true would now get no delivery, since it has closed its own run. I expect neither is common, but the overrides elsewhere in the program still have to be looked at. The field's name, type and accessibility stay put, as do the public signatures.

I leave the missing-responder case alone. The comment in `Begin` already says that without an assigned responder nothing starts and the callback never fires, and that remains accurate. Inventing an answer there would be a different decision. The comments that describe the lifecycle do need to say more: the header, the field, and the summary on `IsResponseReady`, plus a short description of when `Continue` is called.

Tests should use a fake responder that keeps the handlers it is given, so that old ones can be fired at will. They should pin down a single delivery for two completions, silence after `End`, a leftover completion that does not reach the second callback, and delivery of a result reported from within the responder's own `End`. Two more are worth having: a callback that calls `Begin` immediately, both in normal delivery and during `End`, with the new run still able to answer; and a subclass that rejects the first completion and accepts the second, with one `Continue` and one delivery.

@@ -3,6 +3,9 @@
  * and starts the responder, falling back to DefaultResponder when none is assigned. Each responder
  * completion is checked with IsResponseReady. If it is ready, a GeneralTaskResponseOutput is built
  * and passed on; otherwise Continue is called so a subclass can keep collecting.
+ * Each Begin opens a run that passes on at most one output. The run closes when that output is
+ * passed on, when End is called or when Begin is called again. Completions of a closed run are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -11,8 +14,12 @@
 {
     public class GeneralTaskResponse: ITaskResponse
     {
-        // Store this only until it's needed
+        // Store this only until it's needed: set by Begin, dropped when the run closes
         protected System.Action<ITaskResponseOutput> _responseReady;
+
+        // Number of the current run. Begin takes a new number and closing a run moves past it, so
+        // a responder completion that carries any other number belongs to a run that is over.
+        private int _run;
 
         // ---  ITaskResponse  ---
         // (ITaskInstance) ---  Config  ---
@@ -30,17 +37,30 @@
 
         // Responders (Should) manage view(s)
 
+        /// <summary>
+        /// Opens a new run and starts the responder. responseReady is called at most once for it.
+        /// A run that is still open is replaced, and its late completions are ignored.
+        /// </summary>
         public void Begin(System.Action<ITaskResponseOutput> responseReady)
         {
+            // Both are set before the responder starts, as it may complete right away.
+            int run = ++_run;
             _responseReady = responseReady;
             // DefaultResponder returns null here, so without an assigned responder Begin starts
             // nothing and the ready callback never fires.
             if (Responder == null) Responder = DefaultResponder();
-            Responder?.Begin(ResponderDone);
+            Responder?.Begin((responder, responderOutput) =>
+                ResponderDone(run, responder, responderOutput));
         }
 
-        private void ResponderDone(ITaskResponder responder, ITaskResponderOutput responderOutput)
+        private void ResponderDone(
+            int run,
+            ITaskResponder responder,
+            ITaskResponderOutput responderOutput)
         {
+            // The run was answered, ended or replaced, so nobody waits for this result.
+            if (run != _run) return;
+
             if (IsResponseReady(responder, responderOutput))
             {
                 ResponseReady(responder, responderOutput);
@@ -51,9 +71,24 @@
 
         public void End()
         {
+            // A responder may hand in its last result while it is being ended, so the run closes
+            // only afterwards. If that result was passed on, the ready callback may already have
+            // begun the next run, which has to stay open.
+            int endingRun = _run;
             Responder?.End();
+            if (endingRun == _run) CloseRun();
         }
 
+        private void CloseRun()
+        {
+            _run++;
+            _responseReady = null;
+        }
+
+        /// <summary>
+        /// Called for each completion of the current run that IsResponseReady turns down. The run
+        /// stays open, so the responder can complete again.
+        /// </summary>
         protected virtual void Continue(ITaskResponder responder, ITaskResponderOutput responderOutput)
         {
             
@@ -61,7 +96,8 @@
 
         /// <summary>
         /// Defaults to true, so the first responder result completes the response and Continue is
-        /// not reached.
+        /// not reached. A ready result also closes the run, so its later completions are not
+        /// checked here any more.
         /// </summary>
         protected virtual bool IsResponseReady(ITaskResponder responder, ITaskResponderOutput responderOutput)
         {
@@ -71,7 +107,11 @@
         private void ResponseReady(ITaskResponder responder, ITaskResponderOutput responderOutput)
         {
             ITaskResponseOutput result = ConstructResponseOutput(responder, responderOutput);
-            _responseReady?.Invoke(result);
+            // Close the run first: the callback may begin the next one right away, and that run
+            // has to keep its own callback.
+            System.Action<ITaskResponseOutput> responseReady = _responseReady;
+            CloseRun();
+            responseReady?.Invoke(result);
         }
 
         protected virtual ITaskResponseOutput ConstructResponseOutput(
